When loading recent emails or managed docs fails, the grid is told the load finished, exactly as if the user simply had no recent items. Let the code that starts the load find out that one of the lists failed, which one, and why, so it can tell the user.

Each load task gets a continuation that posts Finished to its own store. Both ContinueWith calls pass only a token and no continuation options, so they run after a faulted load as well as a successful one, and neither body looks at t. A failed fetch and an empty list therefore look the same from outside: the store hears Finished and the exception stays on a task that nobody else holds.

I want to keep Finished going out in every case it does now, because a grid that shows a loading state probably relies on it to stop. A new LoadStatus value would reach every listener of the stores, and I would have to check how each one treats a status it does not know. Two optional callbacks on the command, next to ContainerId, are narrower. One per list also answers which load failed without an extra argument. GridController builds this command through its four-argument constructor, which stays as it is, so it compiles unchanged and simply has no callbacks set.

The callback runs after Finished is posted, so a handler that throws cannot leave the grid waiting. I touch t.Exception only when a handler is set; reading it marks the exception as observed, and callers who set nothing should see no difference there. The task wraps failures in an AggregateException, so I pass on GetBaseException(), which strips that wrapper. The continuations still carry the token, so a load cancelled before its continuation starts reports neither Finished nor a failure, which suits an abandoned load. The handler is not marshalled to the UI thread, and its comment has to say so.

Suppose the email load throws a TimeoutException while the managed docs load normally. Today both stores get Finished and nothing else happens. With EmailLoadFailed set, both stores still get Finished, then that handler receives the TimeoutException itself, and ManagedDocLoadFailed is not called. If the email load returns zero items, neither handler is called. Tests should pin down those two cases, the order of Finished before the callback, and a failing load with no handlers set.

@@ -4,6 +4,7 @@
  * whole list in a single call and adds it in one step. A continuation on each task then posts
  * Finished to that task's store.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,13 @@
 
         public string ContainerId { get; set; }
 
+        /// <summary>
+        /// Optional handlers, each called with the cause when that list fails to load. They run
+        /// after Finished is posted, on the continuation's thread and not on the UI thread.
+        /// </summary>
+        public Action<Exception> EmailLoadFailed { get; set; }
+        public Action<Exception> ManagedDocLoadFailed { get; set; }
+
         public void Execute(CancellationToken cancellationToken)
         {
             // Both stores are cleared synchronously, each sending Reset if it has a listener,
@@ -50,13 +58,23 @@
             emailTask.ContinueWith(t =>
             {
                 _emailGridBackingStore.StatusUpdate(new LoadStatusMessage { Status = LoadStatus.Finished });
-
+                ReportFailure(t, EmailLoadFailed);
             }, cancellationToken);
 
             managedDocTask.ContinueWith(t =>
             {
                 _managedDocGridBackingStore.StatusUpdate(new LoadStatusMessage { Status = LoadStatus.Finished });
+                ReportFailure(t, ManagedDocLoadFailed);
             }, cancellationToken);
+        }
+
+        private static void ReportFailure(Task loadTask, Action<Exception> handler)
+        {
+            // Without a handler the exception is left unobserved on the task.
+            if (handler != null && loadTask.IsFaulted)
+            {
+                handler(loadTask.Exception.GetBaseException());
+            }
         }
 
         private void LoadRecentEmailItemsFromServer(CancellationToken cancellationToken)
